When a parameter's direction text is not recognized, converting it to a provider parameter silently treats it as input. An output parameter can then be bound the wrong way with no clue why. Leave a diagnostic that identifies the parameter and the rejected text, without changing the result.

ParseDirection compares the direction text with four constants through Equals, so only an exact, case-sensitive match counts. Any other text reaches the last branch, which returns ParameterDirection.Input exactly as a genuine input direction does. ToVsParameter passes that result straight into the VSParameter constructor, so a misspelled or differently cased output direction becomes an input parameter and nothing records the substitution. The symptom probably appears much later, as an output value that never arrives.

I want a warning in that last branch, written with Trace.TraceWarning from the standard library. Throwing would be stricter, but callers get a valid ParameterDirection today and conversions that now succeed would start to fail. The direction text alone is weak evidence when a command has several parameters, so ParseDirection also needs the parameter name. ToVsParameter already holds it in the local name, and ParseDirection is private, so the extra argument does not affect other classes. Warning in ToVsParameter instead would mean repeating the comparisons there, because the returned Input does not reveal whether the text matched.

A null direction stays silent. It has its own branch and means that no direction was given, which is probably normal for a fresh descriptor, whereas unmatched text means that information was lost. An empty string matches no null check and therefore warns, unless one of the constants is itself empty. A null name is harmless, because the formatter prints it as empty text. Each conversion of the same bad descriptor warns again, which I accept. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

Take a parameter named P1 with the direction text "sideways". Today the result is Input and nothing is written; afterwards the result is still Input, and a warning names P1, "sideways" and Input. With a null direction, both give Input silently. A test should attach a trace listener and pin down both cases, plus silence for each of the four constants.

@@ -220,16 +220,25 @@
 
 		/// <summary>
 		/// Null and unrecognized text both map to Input, so this method always returns a valid
-		/// ParameterDirection.
-		/// </summary>
-		private static ParameterDirection ParseDirection (String direction)
+		/// ParameterDirection. Unrecognized text also writes a trace warning; null does not,
+		/// because it only means that no direction was given. parameterName is used for that
+		/// warning alone.
+		/// </summary>
+		private static ParameterDirection ParseDirection (String parameterName, String direction)
 		{
 			if(direction == null)	return ParameterDirection.Input;
 			else if(direction.Equals(ParameterDescriptor.DirectionIn))	return ParameterDirection.Input;
 			else if(direction.Equals(ParameterDescriptor.DirectionReturn))	return ParameterDirection.ReturnValue;
 			else if(direction.Equals(ParameterDescriptor.DirectionInOut))	return ParameterDirection.InputOutput;
 			else if(direction.Equals(ParameterDescriptor.DirectionOut))	return ParameterDirection.Output;
-			else return ParameterDirection.Input;
+			else
+			{
+				// The caller cannot tell this Input from a real one, so record the substitution.
+				System.Diagnostics.Trace.TraceWarning(
+					"Parameter '{0}' has the unrecognized direction '{1}'; {2} is used instead.",
+					parameterName, direction, ParameterDirection.Input);
+				return ParameterDirection.Input;
+			}
 		}
 
 		/// <summary>
@@ -266,7 +275,7 @@
 			{
 				value = DBNull.Value;
 			}
-			return new VSParameter(name, dbType, size, ParameterDescriptor.ParseDirection(direction), nullable,(byte) precision, (byte)scale, sourceColumn,
+			return new VSParameter(name, dbType, size, ParameterDescriptor.ParseDirection(name, direction), nullable,(byte) precision, (byte)scale, sourceColumn,
 				param.RowVersion,value);
 		}
 		/// <summary>
